When a selected rung element has no property sheet, the caller of GetPropertiesOfSelectedInstruction gets null and nothing more. That null has two quite different causes: the instruction is not valid for the current PLC, or it is valid but no editor exists for it. The owner cannot tell them apart, so it cannot show a fitting message or notice that an editor is missing. After a request, the owner should be able to ask the handler how that request ended. The returned values and the existing method signature must stay as they are.

GetPropertiesOfSelectedInstruction turns the element's coil type into a cursor ID, asks HelperFunctions.IsInstructionValidForPLC about it, and returns null when the answer is no. Further on, the default case of the editor choice also returns null, and the comment above it says this happens even when the ID has passed the validity check. Both exits give the caller the same bare value. The handler knows exactly which of the two it took, and that knowledge is lost at the return.

The two cases call for different reactions. An instruction that does not fit the selected PLC is a matter for the user, who may want to change the program or the PLC type. An instruction that fits but has no editor is a gap in the program itself, and somebody maintaining it would like to see that plainly. An owner could repeat the cursor lookup and the validity check to work out the cause, but then the same decision lives in two places and can drift apart.

I want the handler to record the outcome and let the owner read it. A small public enum, EnumPropertySheetResult, names the outcomes, and a property with a private setter, LastSheetResult, holds the latest one. The Enum prefix follows types such as EnumDataTypes. An out parameter would be the other obvious route, but it would either break the existing call or force a second version of a method that already takes five arguments. Throwing for either case is worse, because null is what callers are used to handling today. The main form keeps one handler and uses the method's result directly in an expression, so a property it may read afterwards, or ignore, fits best.

Take an element whose cursor ID is 1412, on a PLC for which the check passes. There is no case for that ID, so today the default case returns null. With the new lines it still returns null, and LastSheetResult reads NoEditor. If the validity check rejects the same ID, today's result is again null and looks identical, whereas afterwards LastSheetResult reads InvalidForPLC. For cursor ID 1302 on a PLC that accepts it, the grid item of the LoggingPropertySheet comes back as before, and LastSheetResult reads SheetBuilt.

Because the property outlives the call, stale values are the main risk. I therefore set it to None as the first step, before the coil type is even read. If anything then throws, including the cast of PropertyInfo to LDRPropertyGridItem, the owner does not find the success of an earlier request. None is also the enum's zero value, so a fresh handler starts there without any constructor work.

The success value has to be written late. InitializeDisplayProperties runs after the handlers are attached, and a callback could probably lead the owner to request a sheet again while the first request is still running. If I recorded SheetBuilt before initialization, such an inner request could overwrite it. Recording it after the cast means the outer request writes last, so what the owner reads after a return belongs to that return. A callback that reads the property during initialization normally sees None, which is honest, since the request has not finished.

One subtle point remains at the end of the method. Casting a null PropertyInfo does not throw, so an editor without a grid item would still give null together with SheetBuilt. I read that value as saying that an editor was built and initialized, which stays true, and I word its comment that way. Whether any editor really leaves PropertyInfo null after initialization still has to be checked.

A test should pin down None on a new handler, then each of the three finished outcomes, with null returned for the two failures. The most useful case uses one handler twice: first a supported element, then one without an editor, expecting NoEditor rather than the earlier SheetBuilt. A further case could make the element's GetCoilType throw after a success and expect None. Existing callers need no change, as the signature, the returned values and the exceptions all stay the same.

@@ -24,6 +24,29 @@
 namespace PropertySheetManager
 {
     /// <summary>
+    /// Outcome of a property sheet request; tells apart the reasons for a null result
+    /// </summary>
+    public enum EnumPropertySheetResult
+    {
+        /// <summary>
+        /// No request was made yet, or the latest one has not finished or ended in an exception
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The instruction is not valid for the current PLC; null was returned
+        /// </summary>
+        InvalidForPLC,
+        /// <summary>
+        /// The instruction is valid for the PLC but has no editor class; null was returned
+        /// </summary>
+        NoEditor,
+        /// <summary>
+        /// An editor was built and initialized, and its grid item was returned
+        /// </summary>
+        SheetBuilt
+    }
+
+    /// <summary>
     /// LDR PropertySheet handler between propertysheet manager (LDR) and Propertysheet (Global) 
     /// </summary>
     public class LDRPropertySheetHandler
@@ -49,6 +72,12 @@
         /// each call replaces it.
         /// </summary>
         private List<OperandStruct> operandList;
+
+        /// <summary>
+        /// How the latest call of GetPropertiesOfSelectedInstruction ended. Read it after the call
+        /// returns; every new call starts by setting it back to None.
+        /// </summary>
+        public EnumPropertySheetResult LastSheetResult { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -69,12 +98,15 @@
         /// <returns></returns>
         public LDRPropertyGridItem GetPropertiesOfSelectedInstruction(IRungElement element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, ILadder ladder, IProgram currentProgram)
         {
+            // Reset first, so that an exception below does not leave the result of an earlier call.
+            LastSheetResult = EnumPropertySheetResult.None;
             // The cursor ID drives both the PLC validity check and the editor choice; an
             // instruction that is not valid for the PLC returns null before any editor is built.
             int cursorType = 0;
             cursorType = GlobalFunctions.GetCursorIDFromCoilType(element.GetCoilType());
             if (!HelperFunctions.IsInstructionValidForPLC(cursorType))
             {
+                LastSheetResult = EnumPropertySheetResult.InvalidForPLC;
                 return null;//Instruction Invalid for family
             }
             PropertySheetManager.PropertyClassess.LDRPropertySheetBase propertySheetEditor = null;
@@ -386,6 +418,7 @@
                 // Any cursor ID without a case yields null, even when it passed the validity check
                 // above.
                 default:
+                    LastSheetResult = EnumPropertySheetResult.NoEditor;
                     return null;
             }
 
@@ -404,7 +437,11 @@
             // Returns the editor's PropertyInfo as the grid item; the cast throws
             // InvalidCastException if it is not an LDRPropertyGridItem. Example: cursor ID 1302
             // returns the grid item of a LoggingPropertySheet.
-            return (LDRPropertyGridItem)propertySheetEditor.PropertyInfo;
+            LDRPropertyGridItem gridItem = (LDRPropertyGridItem)propertySheetEditor.PropertyInfo;
+            // Set last, so that a request made from a callback during initialization cannot
+            // overwrite the result of this one.
+            LastSheetResult = EnumPropertySheetResult.SheetBuilt;
+            return gridItem;
         }
         /// <summary>
         /// propertyCollection_UpdateRungElementForPropertySheet is used to update the reference to categories
